The stock-serial statistics endpoint only ever answers with a number. Anyone who sees "37 serials match" has no way to get at those serials through the same filters, and would have to rebuild the goods, warehouse, batch and serial filtering somewhere else. The endpoint should be able to return one page of the matching serial records along with the total, when the caller asks for a page. Callers that send only today's filters must keep getting the bare count exactly as now. Page sizes must stay bounded so one request cannot pull the whole table.

Today GetStockSerial builds a six-table SqlSugar query. GoodsSerialModel is the driving table. It is left-joined to goods, warehouse and warehouse position, and inner-joined to the two property tables. Four optional WhereIF filters follow, and then `.Count()` runs immediately. The integer lands in `result.Data`, and the comment above the query says so plainly: only the count is returned, not the rows. The filtering, the joins that drop serials lacking Ppt1 or Ppt2 records, and the NoLock hint all exist only to produce that single number. A client that wants to list the serials behind the number has to reproduce all of it.

I want to keep the query exactly as it is and change only what is done with it at the end. If I hold the filtered queryable in a local instead of calling `.Count()` inline, I can choose between the existing count and a paged fetch. The rows then come from the same joins and the same filters, so the count and the page cannot disagree about which serials qualify.

There is a compatibility constraint. Nothing else in the program calls this action from C#, but HTTP clients presumably do, passing GoodsID, WhsID, BatchNumber and Serial. ASP.NET Web API treats simple parameters without default values as required for action selection. I therefore add `PageIndex` and `PageSize` as `int?` with `= null` defaults, so an old URL that lacks them still binds to this action. When PageSize is null or not positive, the method does precisely what it does now: `result.Data` is the count as an int, Success is true, and Message is "查询成功". The caller sees no difference in shape.

When PageSize is positive, Data becomes an object with Total, PageIndex, PageSize and Rows. I considered always returning rows, or switching the shape on PageIndex, but that would break every existing consumer that reads Data as a number. Keying the new shape off an explicit positive page size is the least surprising switch. The Total in that object is the full match count, not the page length, so a client can draw pagination from one response.

For the fetch I use SqlSugar's `ToPageList(pageIndex, pageSize, ref total)`. It runs the count and the page query against the same queryable and fills `total` by reference, so I do not need a separate `Count()` call in the paged branch. Before paging I select `gs` out of the six-table query with a six-argument lambda, so each row is a GoodsSerialModel rather than a merged, ambiguous set of columns from all joined tables. The joined tables still do their filtering work through the inner joins and the gm.GoodsID condition. I do not try to project goods names or warehouse names into the rows. I do not rely on properties of those models beyond the ones the joins already use, and widening the row shape can be a later step.

Paging needs an order. On SQL Server, paging without ORDER BY gives pages whose contents can shift between requests, so a serial could appear twice or never. I order by `gs.Serial`, then by `gs.BatchNumber`, written in the same `(gs, gm) =>` lambda style the WhereIF calls already use. Serial is the field users search by, so it is the natural reading order. If two records share both serial and batch number, their relative order across page boundaries is still not strictly guaranteed. I accept that for now, because no key column of GoodsSerialModel appears in this method to break ties safely.

To keep the action body readable I normalise the paging inputs in a small private static helper. A private static method is not picked up by Web API as an action, so it does not create a new route. The helper gives a page size of 0 for null or non-positive input, and 0 is the signal for count-only mode. Otherwise it clamps the size to a class constant of 200. A page index that is null or below 1 becomes 1, because `ToPageList` is one-based. The upper bound matters because without it a caller could pass PageSize=1000000 and turn a statistics endpoint into a full table dump under NoLock.

Take an example. Suppose GoodsID=5 and nothing else is passed, and 37 serial rows survive the joins and the filter. Under the present lines the response has Data = 37. Under the new lines, with PageIndex and PageSize absent, the helper yields size 0 and the method calls `query.Count()`, so Data is again 37.

Now add PageSize=20 and PageIndex=2 to the same request. Today both extra query-string values are ignored and Data is 37. Afterwards Data is an object: Total 37, PageIndex 2, PageSize 20, and Rows holding the 21st through 37th serials in Serial then BatchNumber order, so 17 rows. With PageSize=500 and no PageIndex, the size is clamped to 200 and the index defaults to 1. Total is still 37, and Rows holds all 37 because they fit on the first page. A PageIndex beyond the last page, such as 3 with size 20, yields an empty Rows list while Total stays 37.

Error handling stays as it is. Both branches run inside the existing try, so a failing count or page query still lands in the catch with Success false, Data "", and the exception message. I keep `result.Success = true` below the branch, so it is set only after the database call has returned, mirroring the original order in which Success was assigned after Count had run.

Two comments become wrong and must follow the code. The file header says the first endpoint "counts goods-serial records under optional filters", so it should mention the optional page of rows. The comment above the query says only the count is returned, so it should explain the page-size switch. The remarks in that comment about inner joins, zero or empty filters, and substring matching remain true and stay.

A test should pin several things down. A request without paging parameters returns an int in Data equal to the filtered count. A request with PageSize returns an object whose Total equals that same count. Rows never exceeds 200 entries. PageIndex 0 or negative behaves like page 1. Consecutive pages with the same filters do not overlap when serial and batch pairs are distinct. The GetCashBankTotal action is unaffected and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only statistics GET endpoints that query the database through the shared
  * sqlContext and wrap each answer in a ResultMsg. One counts goods-serial records under optional
- * filters. The other returns one balance per child finance account, plus their sum. Both catch any
+ * filters and, when a page size is given, also returns one page of the matching serial rows. The
+ * other returns one balance per child finance account, plus their sum. Both catch any
  * exception and report it as Success false with empty Data and the exception text as Message.
  */
 using JalleDex.Model.Token;
@@ -21,18 +22,23 @@
     [RoutePrefix("api/Statistical")]
     public class StatisticalController : MasterController
     {
+        // Upper bound for one page of serial rows returned by GetStockSerial.
+        private const int MaxStockSerialPageSize = 200;
+
         [HttpGet]
-        public ResultMsg GetStockSerial(int? GoodsID, int? WhsID, string BatchNumber, string Serial)
+        public ResultMsg GetStockSerial(int? GoodsID, int? WhsID, string BatchNumber, string Serial, int? PageIndex = null, int? PageSize = null)
         {
             ResultMsg result = new ResultMsg();
             try
             {
-                // Only the count is returned, not the rows. The two inner joins drop serial rows
+                // Without a positive PageSize only the count is returned, not the rows. With one,
+                // Data holds the total count plus one page of serial rows ordered by Serial and
+                // then BatchNumber. The two inner joins drop serial rows
                 // with no matching Ppt1 or Ppt2 record, while the left joins do not filter. A null
                 // or zero GoodsID or WhsID, or an empty BatchNumber or Serial, skips that filter.
                 // The goods filter tests gm.GoodsID, so it also excludes serials whose goods row
                 // is missing. BatchNumber and Serial match as substrings.
-                int count = sqlContext.db.Queryable<GoodsSerialModel, GoodsModel, WhsModel, WhsPositionModel, GoodsPpt1Model, GoodsPpt2Model>((gs, gm, wm, wp1, gp1, gp2) => new JoinQueryInfos(
+                var query = sqlContext.db.Queryable<GoodsSerialModel, GoodsModel, WhsModel, WhsPositionModel, GoodsPpt1Model, GoodsPpt2Model>((gs, gm, wm, wp1, gp1, gp2) => new JoinQueryInfos(
                         JoinType.Left, gs.GoodsID == gm.GoodsID,
                         JoinType.Left, gs.WhsID == wm.WhsID,
                         JoinType.Left, gs.WhsPtID == wp1.WhsPtID,
@@ -43,10 +49,30 @@
                     .WhereIF(GoodsID != null && GoodsID != 0, (gs, gm) => gm.GoodsID == GoodsID)
                     .WhereIF(WhsID != null && WhsID != 0, (gs, gm) => gs.WhsID == WhsID)
                     .WhereIF(!string.IsNullOrEmpty(BatchNumber), (gs, gm) => gs.BatchNumber.Contains(BatchNumber))
-                    .WhereIF(!string.IsNullOrEmpty(Serial), (gs, gm) => gs.Serial.Contains(Serial))
-                    .Count();
+                    .WhereIF(!string.IsNullOrEmpty(Serial), (gs, gm) => gs.Serial.Contains(Serial));
+                int pageIndex, pageSize;
+                NormalizeStockSerialPage(PageIndex, PageSize, out pageIndex, out pageSize);
+                if (pageSize == 0)
+                {
+                    // No page size requested: keep the count-only answer.
+                    result.Data = query.Count();
+                }
+                else
+                {
+                    int total = 0;
+                    var rows = query.OrderBy((gs, gm) => gs.Serial)
+                        .OrderBy((gs, gm) => gs.BatchNumber)
+                        .Select((gs, gm, wm, wp1, gp1, gp2) => gs)
+                        .ToPageList(pageIndex, pageSize, ref total);
+                    result.Data = new
+                    {
+                        Total = total,
+                        PageIndex = pageIndex,
+                        PageSize = pageSize,
+                        Rows = rows
+                    };
+                }
                 result.Success = true;
-                result.Data = count;
                 result.Message = "查询成功";
             }
             catch (Exception ex)
@@ -57,6 +83,14 @@
             }
 
             return result;
+        }
+
+        // A null or non-positive page size gives 0, meaning count only; larger sizes are capped at
+        // MaxStockSerialPageSize. A null or non-positive page index starts at page 1.
+        private static void NormalizeStockSerialPage(int? pageIndex, int? pageSize, out int index, out int size)
+        {
+            size = (pageSize == null || pageSize <= 0) ? 0 : Math.Min(pageSize.Value, MaxStockSerialPageSize);
+            index = (pageIndex == null || pageIndex < 1) ? 1 : pageIndex.Value;
         }
 
         [HttpGet]
